A transaction object can hold one SQL transaction per database and ends them one after another. When one of them fails to commit or roll back, nothing records which database failed, which ones had already been ended and which were never reached, so a half-committed batch is hard to repair. Write this to the standard .NET trace output, together with the original error, and also trace each transaction when it is opened. Identify databases by server and database name only, never by the full connection string. Exceptions reaching callers, events and the order of work must stay as they are.

TerminerTransactions walks lstTransactions, calls the supplied delegate on each SqlTransaction and closes its connection in a finally. There is no distributed commit here: each database is committed by itself, so a throw part way through leaves some databases committed and the rest not. The comments accept that outcome, but nothing reports it. The caller receives an exception that does not say how far the loop got, and because the list is emptied on the way out, that knowledge is gone by the time anyone could ask for it.

There is a second loss in the same loop. con is read from item.Value.Connection before the delegate runs, and a SqlTransaction that the server has already ended, for instance after a deadlock, returns null there. Commit then throws an InvalidOperationException, the finally calls con.Close() on null, and the NullReferenceException replaces the useful error. I have to keep the exception callers get, so I leave that as it is, but a catch placed ahead of the finally can record the first exception before it is lost.

I therefore trace inside the loop, at the point of failure, where both the progress and the real exception are still known. Wrapping the calls in CommitTransaction and RollbackTransaction would be simpler, but by then the list is empty and the original error may already be masked. The catch ends with a bare throw, so what leaves the method is the same as today. The two callers pass the word commit or rollback, since the delegate alone cannot tell the trace which operation it performs.

The connection string is the dictionary key and the obvious label, but it may carry credentials, so it must not go into a trace. Taking the names from con would not work either, because con is null in exactly the case described above. SqlConnectionStringBuilder, from the namespace that already supplies SqlConnection, gives DataSource and InitialCatalog from the key whatever state the connection is in. The key has already served to open a connection, so parsing it again should not fail.

Take two entries, "Data Source=(local);Initial Catalog=Ventes;Integrated Security=True" and the same with Stock, where Ventes commits and Stock throws. Under the present lines the caller gets the exception from Stock and no sign that Ventes is permanently written. Under the new lines the same exception arrives, and the trace holds an error reading "DataTransaction : échec du commit sur (local)/Stock : " followed by the exception, then a warning "DataTransaction : commit déjà effectué sur (local)/Ventes." Had a third database been waiting, a further warning would say that its commit was not attempted and that its connection is being closed.

Opening deserves one informational line as well. Entries are keyed by the exact text, so "Server=(local);Database=Ventes;Integrated Security=True" beside the first string above opens a second transaction on the same database, which can end up blocking on the first. Today that happens silently. With the new line, "(local)/Ventes" appears twice with numbers 1 and 2, along with the isolation level that the transaction itself reports. I trace after the entry has been added, so the transaction is already registered for closing if a trace listener misbehaves.

For the same reason I write nothing when a commit succeeds: a throwing listener between two commits could itself cause the half-finished state this is meant to explain. System.Diagnostics.Trace needs no configuration, and the output goes to whatever listeners the application has. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked. StoredObjectList begins, commits and rolls back through the public methods, whose signatures do not move.

A test should attach a listener, open transactions on two databases and make the second one fail, for example by killing its session. It should check that the error names the second database, that a warning names the first as already committed, and that no trace contains the user or password part of a connection string. It should also pin that the exception type seen by the caller is the same as before, including the NullReferenceException case. A run in which everything succeeds should yield only the opening lines.

@@ -106,7 +106,7 @@
             // stays set, so the caller's RollbackTransaction ends the transaction without error.
             // The list is cleared before the flag is reset so that a following BeginTransaction
             // starts with no connections.
-            TerminerTransactions(tr => tr.Commit());
+            TerminerTransactions("commit", tr => tr.Commit());
             inTransaction = false;
 
             // Raised only after every connection has been committed and closed.
@@ -117,9 +117,11 @@
         /// <summary>
         /// Ends each connection's transaction with <paramref name="terminer"/>, then closes it. If one
         /// throws, those before it stay ended, every connection is still closed and the list is emptied.
-        /// </summary>
-        private void TerminerTransactions(Action<SqlTransaction> terminer)
-        {
+        /// The failure is traced under the name given by <paramref name="operation"/>.
+        /// </summary>
+        private void TerminerTransactions(string operation, Action<SqlTransaction> terminer)
+        {
+            var terminees = new List<string>();
             try
             {
                 foreach (var item in lstTransactions)
@@ -128,6 +130,14 @@
                     try
                     {
                         terminer(item.Value);
+                        terminees.Add(item.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced here because con is null when the server has already ended the
+                        // transaction: the Close below then throws and hides this exception.
+                        TracerEchec(operation, item.Key, terminees, ex);
+                        throw;
                     }
                     finally
                     {
@@ -162,7 +172,7 @@
             // still closes every connection and resets the list and the flag.
             try
             {
-                TerminerTransactions(tr => tr.Rollback());
+                TerminerTransactions("rollback", tr => tr.Rollback());
             }
             finally
             {
@@ -219,10 +229,41 @@
                         trNew = conNew.BeginTransaction();
 
                     lstTransactions.Add(conString, trNew);
+                    System.Diagnostics.Trace.TraceInformation("DataTransaction : transaction n° {0} ouverte sur {1} ({2}).",
+                        lstTransactions.Count, DecrireConnexion(conString), trNew.IsolationLevel);
                 }
                 return lstTransactions[conString];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Traces the connection whose transaction could not be ended, then the state of the others.
+        /// </summary>
+        private void TracerEchec(string operation, string conStringEnEchec, List<string> terminees, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("DataTransaction : échec du {0} sur {1} : {2}",
+                operation, DecrireConnexion(conStringEnEchec), ex);
+            foreach (var conString in lstTransactions.Keys)
+            {
+                if (conString == conStringEnEchec)
+                    continue;
+                if (terminees.Contains(conString))
+                    System.Diagnostics.Trace.TraceWarning("DataTransaction : {0} déjà effectué sur {1}.",
+                        operation, DecrireConnexion(conString));
+                else
+                    System.Diagnostics.Trace.TraceWarning("DataTransaction : {0} non tenté sur {1}, fermeture de la connexion.",
+                        operation, DecrireConnexion(conString));
+            }
+        }
+
+        /// <summary>
+        /// Server and database names only: the connection string itself may hold a password.
+        /// </summary>
+        private static string DecrireConnexion(string conString)
+        {
+            var builder = new SqlConnectionStringBuilder(conString);
+            return builder.DataSource + "/" + builder.InitialCatalog;
         }
     }
 }
